SequenceExplorer is meant to own a native explorer and its site, but there is no way to give it either one. Its two holders are never set, so nothing native is ever owned, and disposing an instance fails with a NullReferenceException. Callers should be able to create one from existing native explorer and site pointers. They should choose whether it takes over their references or adds its own, and be able to ask whether it still holds the native explorer. Creating one without arguments must keep working, and disposing it should then do nothing harmful.

SequenceExplorer declares two readonly fields, _sequenceExplorer and _sequenceExplorerSite, and neither has an initialiser. The class has no constructor of its own, so the implicit one runs and both stay null for the life of the object. Because they are readonly, no later method can fill them either. The class therefore describes ownership of a native explorer and a site without any route by which it could come to own them.

The consequence shows up in disposal. With disposing true, the try block calls _sequenceExplorerSite.Dispose() on a null field and throws a NullReferenceException. The finally block then calls _sequenceExplorer.Dispose() on another null field and throws a second one, which replaces the first. So a plain new SequenceExplorer() followed by Dispose() always fails today, and a using block around it fails on the way out.

The holders have the matching gap. The constructor just above each finalizer sets m_pInterface to null, and I need an entry point that puts a real pointer there. The header comment says what happens at the other end: Release takes the pointer, clears the field and calls Marshal.Release, and the finalizer reaches the same Release. Giving back is settled; only acquiring has to be added, and it must bring in exactly the one reference that Release later drops.

I put acquisition in the constructors instead of in an attach method. An attach method would have to say what happens when a holder already has a pointer, and what happens after Dispose has suppressed finalization, when a newly stored reference would lose its safety net. A constructor has neither question. It also lets the fields in SequenceExplorer stay readonly, which suits an object that owns one explorer and one site from beginning to end.

Initialize is the other candidate, since it is public and its name fits. I leave it alone. It takes no arguments, so it would need a new signature anyway, and readonly fields cannot be assigned from it. Callers that use it today, if there are any, probably expect it to be harmless, and a constructor gives them no reason to change.

The pointers arrive as IntPtr and not as the native pointer types. Marshal.AddRef and Marshal.Release both work on IntPtr, so nothing is lost, and a public constructor on SequenceExplorer does not have to expose unsafe types or depend on how accessible those native types are. The cast to the typed pointer happens once, inside each holder. The holder constructors are internal, because SequenceExplorer is the only class here that needs them.

Ownership is the part that is easy to get wrong, so the caller has to state it. With addReferences false, the references the caller owns pass to the new object and the caller must not release them again. With addReferences true, each holder calls Marshal.AddRef and the caller keeps what it had. I give the parameter no default, because a silent choice would lead either to a leak or to a release too many, and both are hard to trace in native code.

Take an explorer and a site that each have a reference count of 1. With addReferences false, the counts are still 1 after construction and 0 after Dispose, so the native objects can go away. With addReferences true, the counts rise to 2 and return to 1 after Dispose, leaving the caller's own references intact. Under the present code neither sequence can be written at all, since no constructor accepts a pointer.

The second example is the instance created without arguments. Today it holds two null fields and Dispose throws. Once the parameterless constructor passes IntPtr.Zero twice, it holds two empty holders, and Dispose reaches them without failing. This relies on Release passing over a null field, which I confirm before depending on it. The parameterless constructor has to be written out explicitly, because declaring any other constructor stops the language from supplying one, and existing code that calls it must still compile.

Inside a holder the order matters slightly. AddRef comes first and the field is set afterwards. If AddRef throws, the field is still null, and the finalizer, which runs even for an object whose constructor failed, finds nothing to release. Setting the field first would let the finalizer drop a reference that was never added. A zero pointer skips AddRef, since there is nothing to count, and ends up as an empty holder.

Zero is accepted for either argument. An explorer without a site is a reasonable thing to own, and refusing zero would make the parameterless case a special path. The price is that an instance may have nothing behind it, so a caller needs a way to ask. IsAttached answers that through the explorer holder's HoldsReference. It looks at the explorer only, because a site alone does not make the object useful, and it becomes false once disposal has cleared that holder's field.

The disposal order does not change. The site is still released in the try block and the explorer in the finally block, so a failure while releasing the site does not keep the explorer alive. If SequenceExplorer is never disposed, each holder is still left to its own finalizer, and the references it was given are dropped there. That path now matters in practice, because there can be something to drop. I add a sentence to the comment on Dispose about what each holder gives back.

The event argument types are a separate matter. Code elsewhere in the program creates a SequenceExplorerExploredEventArgs without arguments and sets its Status, and nothing about this work touches that. The header comment does need a few more lines, though, because it explains how references are dropped and should now also say how they are obtained.

A test does not need the real native component. Marshal.GetIUnknownForObject on a managed object gives a counted pointer, and managed code here never dereferences the typed pointer, so such pointers can stand in for both. I would pin the count after construction and after Dispose for both values of addReferences, a second Dispose that changes no count, and IsAttached before and after disposal. An instance without arguments should report false and dispose without an exception, as should one given a site but a zero explorer.

@@ -5,6 +5,10 @@
  * Marshal.Release. Its finalizer reaches the same Release, so the reference is dropped whether or
  * not Dispose is called. SequenceExplorer releases its holders only when disposed explicitly, the
  * site first.
+ *
+ * A SequenceExplorer gets its native references when it is constructed. The caller either hands over
+ * the references it owns or asks for new ones to be added, so each holder always has exactly one
+ * reference to drop. Without pointers both holders are empty and disposing them does nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -47,6 +51,30 @@
 			m_pInterface = null;
 		}
 
+		/// <summary>
+		/// Holds one reference to the native explorer. With addReference false the caller's own
+		/// reference passes to this holder. With addReference true the holder adds one and the
+		/// caller keeps its own. A zero pointer gives an empty holder.
+		/// </summary>
+		internal NativeSequenceExplorer(System.IntPtr reference, bool addReference)
+		{
+			// The field is set only after AddRef, so if that throws the finalizer finds nothing to
+			// release.
+			if (addReference && reference != System.IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.AddRef(reference);
+			}
+			m_pInterface = (Srv.ArchiveSequenceExplorer.ISequenceExplorer*)reference;
+		}
+
+		/// <summary>
+		/// False for an empty holder, and for any holder once Release has run.
+		/// </summary>
+		internal bool HoldsReference
+		{
+			get { return m_pInterface != null; }
+		}
+
 		~NativeSequenceExplorer()
 		{
 			Dispose(false);
@@ -82,6 +110,22 @@
 		public NativeSequenceExplorerSite()
 		{
 			m_pInterface = null;
+		}
+
+		/// <summary>
+		/// Holds one reference to the native site. With addReference false the caller's own
+		/// reference passes to this holder. With addReference true the holder adds one and the
+		/// caller keeps its own. A zero pointer gives an empty holder.
+		/// </summary>
+		internal NativeSequenceExplorerSite(System.IntPtr reference, bool addReference)
+		{
+			// The field is set only after AddRef, so if that throws the finalizer finds nothing to
+			// release.
+			if (addReference && reference != System.IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.AddRef(reference);
+			}
+			m_pInterface = (Quanelin.ArchiveSequenceExplorer.CSequenceExplorerSite*)reference;
 		}
 
 		~NativeSequenceExplorerSite()
@@ -120,6 +164,38 @@
 		readonly NativeSequenceExplorer _sequenceExplorer;
 		readonly NativeSequenceExplorerSite _sequenceExplorerSite;
 
+		/// <summary>
+		/// Creates an instance that owns nothing native. Disposing it releases nothing.
+		/// </summary>
+		public SequenceExplorer()
+			: this(IntPtr.Zero, IntPtr.Zero, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that owns one reference to the native explorer and one to its site.
+		/// Either pointer may be zero, and that holder is then empty.
+		/// </summary>
+		/// <param name="explorer">Pointer to the native explorer.</param>
+		/// <param name="site">Pointer to the native site.</param>
+		/// <param name="addReferences">
+		/// False to take over the caller's references, which the caller must then not release. True
+		/// to add a reference to each, so that the caller still has to release its own.
+		/// </param>
+		public SequenceExplorer(IntPtr explorer, IntPtr site, bool addReferences)
+		{
+			_sequenceExplorer = new NativeSequenceExplorer(explorer, addReferences);
+			_sequenceExplorerSite = new NativeSequenceExplorerSite(site, addReferences);
+		}
+
+		/// <summary>
+		/// True while this instance holds a native explorer. The site is not considered.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return _sequenceExplorer.HoldsReference; }
+		}
+
 		public void Initialize()
 		{
 		}
@@ -127,6 +203,7 @@
 		/// <summary>
 		/// The finally block disposes the explorer holder even if disposing the site holder throws.
 		/// With disposing false nothing runs here, and each holder is left to its own finalizer.
+		/// Either way a holder drops only the one reference it took over or added when constructed.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
@@ -139,6 +216,7 @@
 				}
 				finally
 				{
+					// Both holders exist from construction on. An empty one has nothing to release.
 					_sequenceExplorer.Dispose();
 				}
 			}
